The sprite toast window says it pools its floating labels, but the pool saves nothing. Every experience or money toast clones a template again, and a label taken from the pool is only destroyed. Finished labels also stay active under the window, fully faded, until a later toast replaces them. Labels should be properly reused and hidden once their flight ends, without mixing experience and money labels or showing text from an earlier toast. Stopping the window should also drop waiting toasts and hide labels in flight, so nothing old appears when it opens again. Look and timing of toasts stay unchanged.

The window keeps two queues, one for labels in flight and one for labels whose flight has ended. That looks like an object pool, but Update defeats it. When the second queue has an entry, Update takes it, destroys its object, and then instantiates a template anyway. The only thing that survives is a small struct with a reference that is overwritten at once and an isShow flag that does nothing useful here.

The cost falls where it hurts most. These toasts appear when experience or money arrives, and that tends to come in bursts during play. Each one pays for an Instantiate, a component lookup, for experience a child lookup for the extra text and, after the first few, a Destroy. Real reuse brings that down to a text change and two restarted tweens.

There is a second effect. When a move finishes, FinishAnim only shifts the entry from one queue to the other. The object stays active with its alpha tweened to 0, so the last few labels remain under the window as invisible but live widgets until enough new toasts push them out. Hiding a label at the moment it returns to the pool fixes that and makes it ready for its next use.

A single shared pool cannot simply stop destroying, because the two templates are not interchangeable. Type 1 clones the experience template and fills its Extra child, and every other type clones the money template. If a money clone were handed to an experience toast, it would have the wrong look and the Extra lookup would fail. I therefore keep one idle queue per template and let each entry remember which template it came from. The choice stays exactly the present one: type 1 is experience, anything else is money.

The entry becomes a small class instead of a struct. It now holds the object, its UILabel and the Extra label, all found once when the clone is made. A class suits something that travels between queues with its identity intact, and it avoids copying a growing struct around. The isShow flag goes, since the queue an entry sits in already says whether it is on screen.

Reuse means that whatever the last flight left behind must be reset. A finished label sits at (230, 200) with alpha 0. Update already sets the position to (230, 0), the scale to one and the alpha to 1 before it starts the tweens, and it does so for every label, so these steps serve a reused one equally well. The parent is different: it never changes after creation, so it belongs with making the clone.

The text needs the same care. The present code writes an empty string into Extra when a toast has no extra text, which is harmless on a fresh clone but essential on a reused one. Suppose one toast shows "120" with the extra text "bonus", and the same clone later carries "80" with no extra text. The new code writes "80" and an empty Extra, so "bonus" cannot leak into the second toast. For a money toast the extra text is still ignored, as it is now.

The tween callback is the less obvious trap. Today each object is new, so adding FinishAnim to the move's onFinished list leaves a single registration from this code. On a reused object, TweenPosition.Begin works with the component already there, and its list probably still holds the callback from the previous flight. Adding another would make one finished move recycle two entries, hiding a neighbour in mid-air. Clearing the list before adding the callback keeps it at one call per flight. If the template itself carried a move with callbacks of its own, clearing would lose them, so the prefab is worth a quick look, though such a setup seems unlikely here.

I keep FinishAnim's rule that the oldest active entry is the one that finished. Every move lasts 1.5 seconds and toasts start more than 0.4 seconds apart, so labels finish in the order they started. If a long frame completes two of them together, each callback takes one of the two, and both are done. Binding each callback to its own entry would also work, but it would need a separate delegate per label for no gain.

Take five experience toasts queued together, shown at roughly 0, 0.41, 0.82, 1.23 and 1.64 seconds. Under the present code the first four each instantiate a clone, and the fifth takes the first entry, destroys its object and instantiates again. That makes five clones and one destroy, with four faded objects still active after the last flight. Under the new code the first four still create clones, but the first is idle by about 1.5 seconds and the fifth reuses it. That makes four clones, no destroy, and nothing active once the burst is over. A sixth toast a minute later costs a clone and a destroy today, and neither afterwards.

The same arithmetic shows why the idle queues need no limit. With starts more than 0.4 seconds apart and flights of 1.5 seconds, only about four labels are ever in the air together. Each idle queue can therefore grow to about four entries at most, and a cap or a trimming rule would guard against something the timing already prevents.

Stopping the window deserves attention as well, because OnStop lets go of the alert data but leaves the waiting toasts and the labels in flight alone. The window is registered as a dialog and looked up again while open, and whether its object survives a close is something the dialog code decides. If it does survive, old toasts would carry on at the next opening. Emptying the list and returning the flying labels to their idle queues makes stopping clean either way. A label whose object is already gone, which can probably happen if the window is being torn down, is skipped instead of being put back.

I want to keep the present tolerance for a faulty experience template. Today a missing Extra child raises an exception that is logged, and the label still flies. Finding Extra while making the clone must therefore not throw, so a missing child just leaves that field empty. Filling the text then fails inside the same kind of try and catch, logs an error for that toast, and lets the animation go on.

A test should pin down that a toast shown after an earlier one of the same type has finished uses the same object, with fresh text, position and alpha, and that a money toast never receives an experience clone. It should check that a reused label returns to the pool exactly once per flight, that an empty extra text clears the old one, and that finished labels are inactive. One more case should stop the window with one label flying and two toasts waiting, then open it with a new toast and see only that one appear.

@@ -1,11 +1,12 @@
 /*
  * Sprite toast window that floats experience or money labels upward while fading them. PopItem
  * copies each ToastSpriteData's type, text and extra text into a list, and Update shows the head
- * item only once more than 0.4 seconds have passed since the last one. Type 1 clones the
- * experience template and fills its Extra child label; any other type clones the money template.
- * Each clone starts at (230, 0), moves to (230, 200) and fades out over 1.5 seconds, and each
- * finished move returns the oldest active entry to the pool, whose object is destroyed when that
- * entry is next taken.
+ * item only once more than 0.4 seconds have passed since the last one. Type 1 uses a clone of the
+ * experience template and fills its Extra child label; any other type uses a clone of the money
+ * template. Each clone starts at (230, 0), moves to (230, 200) and fades out over 1.5 seconds.
+ * Each finished move hides the oldest active clone and returns it to the pool of its template,
+ * and a new clone is made only when that pool is empty. Stopping the window drops the waiting
+ * toasts and hides the clones still in flight.
  */
 using System.Collections.Generic;
 using System;
@@ -29,15 +30,23 @@
 		public float nextTime;
 	}
 
-	private struct LableStruct
-	{
+	// One clone together with the labels that every toast writes to, found once when it is made.
+	private class LabelEntry
+	{
+		// True for a clone of the experience template, false for one of the money template.
+		public bool isExp;
 		public GameObject lbl;
-		public bool isShow;
+		public UILabel text;
+		// Stays null on money clones, and on experience clones without an Extra child.
+		public UILabel extra;
 	}
 
     private List<ToastQueueItem> toastList = new List<ToastQueueItem>();
-    private Queue<LableStruct> unActiveLbl = new Queue<LableStruct>();
-    private Queue<LableStruct> activeLbl = new Queue<LableStruct>();
+    // Hidden clones that wait for their next toast. The templates differ, so each has its own queue.
+    private Queue<LabelEntry> idleExpLbl = new Queue<LabelEntry>();
+    private Queue<LabelEntry> idleMoneyLbl = new Queue<LabelEntry>();
+    // Clones in flight, oldest first.
+    private Queue<LabelEntry> activeLbl = new Queue<LabelEntry>();
 
     private bool AutoClose
 	{
@@ -100,6 +109,7 @@
 
 	public override void OnStop(object param = null)
 	{
+        ClearToasts();
         if (mAlertData != null)
         {
             mAlertData = null;
@@ -121,48 +131,14 @@
                 ToastQueueItem tItem = toastList[0];
 				toastList.RemoveAt(0);
 				lastTopPopTime = RealTime.time;
-				LableStruct lbl;
-				if (unActiveLbl.Count > 0)
-				{
-					lbl = unActiveLbl.Dequeue();
-					Destroy(lbl.lbl);
-				}
-				else
-				{
-					lbl.isShow = true;
-				}
-                // A new clone is made on every pop-up, even when a pooled entry was taken, so the
-                // entry's old object is destroyed and replaced, not reused.
-                lbl.lbl = Instantiate(tItem.type == 1 ? 
-                    mExpLabel.gameObject : mMoneyLabel.gameObject);
+				LabelEntry lbl = TakeLabel(tItem.type == 1);
 				lbl.lbl.SetActive(true);
-				lbl.lbl.transform.parent = gameObject.transform;
+				// A reused clone still sits where its last flight ended.
                 lbl.lbl.transform.localPosition = new Vector3(230,0,0);
 				lbl.lbl.transform.localScale = Vector3.one;
-				UILabel ula = lbl.lbl.GetComponent<UILabel>();
-				try
-				{
-					ula.text = tItem.str;
-                    if (tItem.type == 1)
-                    {
-                        // A missing Extra child or any other exception here is logged, and the
-                        // label is still shown and animated.
-                        UILabel exla = ula.transform.Find("Extra").GetComponent<UILabel>();
-                        if (!string.IsNullOrEmpty(tItem.extra))
-                        {
-                            exla.text = tItem.extra;
-                        }
-                        else
-                        {
-                            exla.text = String.Empty;
-                        }
-                    }
-				}
-				catch (System.Exception e)
-				{
-					Debug.LogError(e.ToString());
-				}
-				ula.alpha = 1;
+				FillLabel(lbl, tItem);
+				// The fade starts from the current alpha, which is 0 on a reused clone.
+				lbl.text.alpha = 1;
 				TweenAlpha tta = TweenAlpha.Begin(lbl.lbl, 1.5f, 0);
 				if (lbl.lbl.transform.parent != null && lbl.lbl.transform.parent.GetComponent<TweenAlpha>() != null)
 				{
@@ -171,10 +147,80 @@
 					tta.animationCurve = lbl.lbl.transform.parent.GetComponent<TweenAlpha>().animationCurve;
 				}
                 TweenPosition ttp = TweenPosition.Begin(lbl.lbl, 1.5f, new Vector3(230, 200, 0));
+				// A reused clone keeps its tween and the callback of its last flight. Without the
+				// clear, one finished move would recycle several entries.
+				ttp.onFinished.Clear();
 				ttp.onFinished.Add(new EventDelegate(new EventDelegate.Callback(FinishAnim)));
 				activeLbl.Enqueue(lbl);
 			}
         }
+	}
+
+	private Queue<LabelEntry> GetIdleQueue(bool isExp)
+	{
+		return isExp ? idleExpLbl : idleMoneyLbl;
+	}
+
+	private LabelEntry TakeLabel(bool isExp)
+	{
+		Queue<LabelEntry> idle = GetIdleQueue(isExp);
+		return idle.Count > 0 ? idle.Dequeue() : CreateLabel(isExp);
+	}
+
+	private LabelEntry CreateLabel(bool isExp)
+	{
+		LabelEntry lbl = new LabelEntry();
+		lbl.isExp = isExp;
+		lbl.lbl = Instantiate(isExp ? mExpLabel.gameObject : mMoneyLabel.gameObject);
+		lbl.lbl.transform.parent = gameObject.transform;
+		lbl.text = lbl.lbl.GetComponent<UILabel>();
+		if (isExp)
+		{
+			Transform extra = lbl.lbl.transform.Find("Extra");
+			if (extra != null)
+			{
+				lbl.extra = extra.GetComponent<UILabel>();
+			}
+		}
+		return lbl;
+	}
+
+	private void FillLabel(LabelEntry lbl, ToastQueueItem item)
+	{
+		try
+		{
+			lbl.text.text = item.str;
+			if (lbl.isExp)
+			{
+				// Written even when there is no extra text, so that a reused clone does not show
+				// the one of an earlier toast. A missing Extra child or any other exception here
+				// is logged, and the label is still shown and animated.
+				lbl.extra.text = string.IsNullOrEmpty(item.extra) ? String.Empty : item.extra;
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(e.ToString());
+		}
+	}
+
+	private void RecycleLabel(LabelEntry lbl)
+	{
+		// The clone can already be gone if the window is stopped while it is being destroyed.
+		if (lbl.lbl == null) return;
+		lbl.lbl.SetActive(false);
+		GetIdleQueue(lbl.isExp).Enqueue(lbl);
+	}
+
+	// Drops the waiting toasts and hides the clones in flight, so that a window opened again
+	// starts empty. The hidden clones stay ready for reuse.
+	private void ClearToasts()
+	{
+		toastList.Clear();
+		while (activeLbl.Count > 0)
+		{
+			RecycleLabel(activeLbl.Dequeue());
+		}
 	}
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -214,11 +260,11 @@
 
 	private void FinishAnim()
 	{
-		// Entries are recycled in start order: each finished move moves the oldest active entry
-		// into the pool.
+		// Entries are recycled in start order: all moves last equally long, so the oldest active
+		// entry is the one that has finished. It is hidden and put back for reuse.
 		if (activeLbl.Count > 0)
 		{
-			unActiveLbl.Enqueue(activeLbl.Dequeue());
+			RecycleLabel(activeLbl.Dequeue());
 		}
 	}
 }
